The check that decides whether a budget line has been modified is one very long method: 54 old/new comparisons, each an `if` that repeats the same `!bRet` guard and the same assignment. A missing month, a wrong suffix or a forgotten guard is very hard to spot there, and such a slip would let an edit go unnoticed. Please restructure this check so that the months read in short blocks of twelve and the non-month fields stand apart, without the repeated flag handling. The result for every line, the comparison order and the way callers use it must stay exactly the same.

The method `bLigneModifieeForMissBudgPriberelGlobDataGrid` answers one yes or no question: does any new value on this line differ from its old value? It does so with a local `bRet` that starts false and 54 consecutive `if` statements, 48 for the month fields and six for the collaborator code, the cumulative minutes, the quantième, the Mbu record number, the Mbu GUID reference and the periodicity. Every one of them begins with `(!bRet) &&` and ends by assigning true.

Nothing in the logic is wrong today. I check the suffixes pair by pair, from 01 to 48, and each old field is compared with the new field of the same number. The weakness is in the form. The only part of each test that carries information is the pair of field names, and it sits inside a guard, two helper calls and an assignment that are the same every time. If someone wrote `Old27` against `New28`, the reader would have to find it in a wall of almost identical lines.

The cost of such a slip is what makes the rewrite worthwhile. A pair that is missing or wrongly matched raises no exception. The method simply answers false for a line that has changed, or true for one that has not. The cell validation and line recording code both rely on this answer, one of them in negated form, so a false here probably means that the user's entry is not taken into account.

The flag is really an imitation of something the language already provides. Guarding each test with `!bRet` means that after the first difference the later comparisons are not evaluated, and that is exactly what a chain of `||` does. So each block can be a single `return` made of comparisons joined by `||`, with no local variable. The reader then sees one line per field, and the two numbers on that line are the only thing that varies.

I do not want one expression of 54 operands, because that only swaps one wall for another. I cut it into blocks of twelve: months 01 to 12, 13 to 24, 25 to 36 and 37 to 48, then a fifth block for the six fields that are not months. Twelve is a natural size for monthly columns, and a block of twelve lines can be checked at a glance. The existing method stays as the entry point and only joins the five answers.

I consider copying the months into two arrays and looping over them. The fields are separate members of the struct, so the arrays would still need all 96 names written out, in two lists that have to stay aligned. That moves the risk of a mismatch into a less visible place. It would also normalise all the months before the first comparison, whereas the present code stops at the first difference. Reflection on the numbered names would shorten the text, but a missing field would then show up only at run time.

A small helper taking an old and a new value is also tempting, since it would hide the repeated `lNullZero` calls. It would need a parameter type, though, and the declared type of the `vl` fields is something I would have to check first, together with the signature of `lNullZero`. A wrong choice could introduce a conversion that is not there today. Keeping `lNullZero` and `szNullVide` applied directly to each field means that the same calls receive the same arguments.

Order matters a little, and I keep it. The months go from 01 to 48, then come the collaborator code, the cumulative minutes, the quantième, the record number, the GUID reference and finally the periodicity. Because `||` evaluates from left to right, both inside each block and between the blocks, the first differing pair is still the last one examined. If one of the normalising helpers were ever to throw on a particular value, it would do so for the same lines as now.

Take a line whose month 05 goes from 120 to 90, with months 01 to 04 unchanged. Under the present code the first four tests leave `bRet` false, the fifth sets it to true, and the remaining 49 `if` statements are still reached but stop at their guard. Under the new code the fifth operand of the first block is true, so that block returns true at once, the other four blocks are never called, and the answer is the same true.

At the other end, take a line where every month and every other field match and only the periodicity goes from "M" to "T". Today 53 tests find nothing and the last one sets the flag. With the blocks, the four month methods return false, the fifth compares five equal pairs, and then its last operand gives true. If the periodicity is also unchanged, that last operand is false and the whole method returns false, which matches the initial value of `bRet` today.

Empty values behave as they do now. Whatever `lNullZero` turns a missing number into, both the old and the new side still go through it, and the same holds for the strings with `szNullVide`. If, as the name suggests, a missing number becomes 0, then a month that goes from nothing to 0 is still not a modification, and one that goes from nothing to 15 still is. The rewrite takes no decision of its own there.

The line struct is passed by `ref` to the existing method, and I pass it on by `ref` to each block. It holds at least 108 fields for these pairs alone, so handing it over by value would copy it up to five times per check for no benefit. None of the blocks writes to it. The public face does not move either: the name, the parameter and the return type of the existing method stay as they are, and the block methods are private to the class, so existing calls compile unchanged.

Some comments have to follow the code. The summary speaks of tests guarded by `!bRet`, and another remark explains that the flag starts false. Neither would be true any more. The reminder that a new month field needs its own test "here" also has to say that the test belongs in one of the block methods. The other remarks, about normalising both sides, the independence of the months and the periodicity being last, remain correct beside the comparisons they describe.

A test should pin the answer field by field. Starting from a line where all pairs are equal, it expects false, then changes exactly one new value at a time across the 48 months and the six other fields and expects true each time. The block limits deserve particular attention, that is months 12, 13, 24, 25, 36, 37 and 48, along with the collaborator code, which opens the last block. One more case with two differences in separate blocks would confirm that an early stop still gives true.

@@ -104,144 +104,133 @@
 
 
         /// <summary>
-        /// Returns true as soon as any old/new pair of the line struct differs. Each test is
-        /// guarded by !bRet, so after the first difference the remaining pairs are skipped.
-        /// Example: month 05 old 120 and new 90 sets true at that test, and months 06 to 48 and the
-        /// other fields are not compared.
+        /// Returns true as soon as any old/new pair of the line struct differs. The pairs are
+        /// tested in five blocks: four of twelve months, then the fields that are not months. The
+        /// || operators stop at the first difference, so the remaining pairs are skipped.
+        /// Example: month 05 old 120 and new 90 gives true in the first block, and months 06 to 48
+        /// and the other fields are not compared.
         /// </summary>
         private bool bLigneModifieeForMissBudgPriberelGlobDataGrid(ref StruOneLineMissBudgGlob strOneLineMissBudgGlobArg)
         {
-            // Starts false, so a line where every pair compares equal reports no change.
-            bool bRet = false;
-            //
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld01) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew01)))
-                bRet = true;
+            // A line where every block finds only equal pairs reports no change.
+            return bMois01A12ModifiesForMissBudgPriberelGlob(ref strOneLineMissBudgGlobArg) ||
+                bMois13A24ModifiesForMissBudgPriberelGlob(ref strOneLineMissBudgGlobArg) ||
+                bMois25A36ModifiesForMissBudgPriberelGlob(ref strOneLineMissBudgGlobArg) ||
+                bMois37A48ModifiesForMissBudgPriberelGlob(ref strOneLineMissBudgGlobArg) ||
+                bAutresChampsModifiesForMissBudgPriberelGlob(ref strOneLineMissBudgGlobArg);
+        }
+
+
+        /// <summary>
+        /// Returns true if the old and new minutes differ for at least one month from 01 to 12.
+        /// </summary>
+        private bool bMois01A12ModifiesForMissBudgPriberelGlob(ref StruOneLineMissBudgGlob strOneLineMissBudgGlobArg)
+        {
+            return ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld01) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew01) ||
             // Both sides of every numeric pair go through the same lNullZero helper, so each field
             // is compared in the same normalized form; the pattern repeats for each month field
             // from 01 to 48.
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld02) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew02)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld03) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew03)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld04) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew04)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld05) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew05)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld06) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew06)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld07) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew07)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld08) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew08)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld09) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew09)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld10) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew10)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld11) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew11)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld12) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew12)))
-                bRet = true;
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld02) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew02) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld03) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew03) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld04) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew04) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld05) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew05) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld06) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew06) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld07) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew07) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld08) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew08) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld09) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew09) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld10) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew10) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld11) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew11) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld12) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew12);
+        }
+
+
+        /// <summary>
+        /// Returns true if the old and new minutes differ for at least one month from 13 to 24.
+        /// </summary>
+        private bool bMois13A24ModifiesForMissBudgPriberelGlob(ref StruOneLineMissBudgGlob strOneLineMissBudgGlobArg)
+        {
             // The month fields are independent of each other, so changing any single month from 01
             // to 48 is enough to mark the line as modified.
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld13) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew13)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld14) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew14)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld15) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew15)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld16) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew16)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld17) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew17)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld18) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew18)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld19) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew19)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld20) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew20)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld21) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew21)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld22) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew22)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld23) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew23)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld24) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew24)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld25) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew25)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld26) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew26)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld27) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew27)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld28) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew28)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld29) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew29)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld30) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew30)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld31) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew31)))
-                bRet = true;
-            //
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld32) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew32)))
-                bRet = true;
-            // Months 33 to 48 follow the same pattern; a new month field added to the struct needs
-            // its own test here or its edits go unseen.
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld33) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew33)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld34) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew34)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld35) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew35)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld36) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew36)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld37) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew37)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld38) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew38)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld39) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew39)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld40) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew40)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld41) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew41)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld42) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew42)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld43) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew43)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld44) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew44)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld45) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew45)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld46) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew46)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld47) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew47)))
-                bRet = true;
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld48) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew48)))
-                bRet = true;
-            //
-            if((!bRet) && (ClassesDAO.CopyLibrary.szNullVide(strOneLineMissBudgGlobArg.szCodeCollaboOld) != ClassesDAO.CopyLibrary.szNullVide(strOneLineMissBudgGlobArg.szCodeCollaboNew)))
-                bRet = true;
+            return ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld13) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew13) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld14) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew14) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld15) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew15) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld16) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew16) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld17) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew17) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld18) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew18) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld19) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew19) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld20) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew20) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld21) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew21) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld22) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew22) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld23) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew23) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld24) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew24);
+        }
+
+
+        /// <summary>
+        /// Returns true if the old and new minutes differ for at least one month from 25 to 36.
+        /// </summary>
+        private bool bMois25A36ModifiesForMissBudgPriberelGlob(ref StruOneLineMissBudgGlob strOneLineMissBudgGlobArg)
+        {
+            return ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld25) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew25) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld26) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew26) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld27) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew27) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld28) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew28) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld29) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew29) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld30) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew30) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld31) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew31) ||
+            //
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld32) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew32) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld33) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew33) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld34) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew34) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld35) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew35) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld36) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew36);
+        }
+
+
+        /// <summary>
+        /// Returns true if the old and new minutes differ for at least one month from 37 to 48.
+        /// A new month field added to the struct needs its own test in one of these month methods,
+        /// or its edits go unseen.
+        /// </summary>
+        private bool bMois37A48ModifiesForMissBudgPriberelGlob(ref StruOneLineMissBudgGlob strOneLineMissBudgGlobArg)
+        {
+            return ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld37) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew37) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld38) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew38) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld39) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew39) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld40) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew40) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld41) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew41) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld42) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew42) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld43) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew43) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld44) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew44) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld45) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew45) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld46) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew46) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld47) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew47) ||
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisOld48) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinMoisNew48);
+        }
+
+
+        /// <summary>
+        /// Returns true if the old and new values differ for at least one of the six fields that
+        /// are not months: collaborator code, cumulative minutes, quantième, Mbu record number,
+        /// Mbu GUID reference and periodicity.
+        /// </summary>
+        private bool bAutresChampsModifiesForMissBudgPriberelGlob(ref StruOneLineMissBudgGlob strOneLineMissBudgGlobArg)
+        {
+            return ClassesDAO.CopyLibrary.szNullVide(strOneLineMissBudgGlobArg.szCodeCollaboOld) != ClassesDAO.CopyLibrary.szNullVide(strOneLineMissBudgGlobArg.szCodeCollaboNew) ||
             // After the 48 month fields and the collaborator code, the cumulative minutes are
             // compared; string fields use szNullVide and numeric ones lNullZero.
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinutesCumulOld) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinutesCumulNew)))
-                bRet = true;
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinutesCumulOld) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNbreMinutesCumulNew) ||
             // The quantième is compared as a number, so a value changed from 0 to 15 counts as a
             // modification.
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlQuantiemeOld) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlQuantiemeNew)))
-                bRet = true;
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlQuantiemeOld) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlQuantiemeNew) ||
             // The Mbu record number is part of the comparison, so a line whose record number
             // changes is reported as modified even if its amounts are the same.
-            if((!bRet) && (ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNoEnregMbuOld) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNoEnregMbuNew)))
-                bRet = true;
+                ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNoEnregMbuOld) != ClassesDAO.CopyLibrary.lNullZero(strOneLineMissBudgGlobArg.vlNoEnregMbuNew) ||
             // The Mbu GUID reference is compared as a string through szNullVide, like the
             // collaborator code.
-            if((!bRet) && (ClassesDAO.CopyLibrary.szNullVide(strOneLineMissBudgGlobArg.szRefGuidMbuOld) != ClassesDAO.CopyLibrary.szNullVide(strOneLineMissBudgGlobArg.szRefGuidMbuNew)))
-                bRet = true;
+                ClassesDAO.CopyLibrary.szNullVide(strOneLineMissBudgGlobArg.szRefGuidMbuOld) != ClassesDAO.CopyLibrary.szNullVide(strOneLineMissBudgGlobArg.szRefGuidMbuNew) ||
             // Periodicity is the last pair tested; a line differing only here still returns true.
-            if((!bRet) && (ClassesDAO.CopyLibrary.szNullVide(strOneLineMissBudgGlobArg.szCodePeriodiciteOld) != ClassesDAO.CopyLibrary.szNullVide(strOneLineMissBudgGlobArg.szCodePeriodiciteNew)))
-                bRet = true;
-            //
-            return bRet;
+                ClassesDAO.CopyLibrary.szNullVide(strOneLineMissBudgGlobArg.szCodePeriodiciteOld) != ClassesDAO.CopyLibrary.szNullVide(strOneLineMissBudgGlobArg.szCodePeriodiciteNew);
         }
 
 
